Stepping between records in frmSanad should start from the record on screen. Today the forward and backward buttons rely on a remembered position, so a form opened on an older record can jump to the end of the year, and the first step back after going to the last record just reloads it. At either end the buttons silently reload the same record.

Each click should load the adjacent record of the current year. When there is none, the user should get a short notice and the loaded record should stay. From an empty form, backward should always open the newest record, and forward should still do nothing.

The two step buttons do not look at which record is loaded when they decide where to go. Both work from ROW_NUMBER_tbl_S1, a remembered 1-based position, and then look up whichever row carries that number. _ID_tbl_S1, which identifies the loaded record, is only compared with zero in the forward handler and overwritten with the result. The position and the record are therefore two separate pieces of state, and nothing in these handlers checks that they agree.

The value 0 is where they come apart most visibly. Both handlers read 0 as meaning the last record. That holds right after the last-record button, but 0 is probably also what a freshly opened form starts with. frmSoldalin opens this form with the ID of the row picked in its grid, so being on an older record without ever having pressed a navigation button is an ordinary situation.

Take a year with five records whose IDs are 11, 12, 15, 20 and 31, with 12 loaded and the position at 0. Under the present lines a forward click sets the position to 5, adds one to get 6, sees that 6 exceeds the row count, goes back to 5 and loads 31. The user asked for the record after 12 and lands at the end of the year. A backward click from the same state also sets the position to 5 and loads 31.

The backward button has a related awkwardness after the last-record button. With 31 loaded and the position reset to 0, the first click only turns 0 into 5 and loads 31 again. It takes a second click to reach 20. The existing summary describes this as expected, but to a user the first click simply looks dead.

The ends of the list are silent too. Forward on the last record pulls the position back and reloads the same row, and backward on the first record keeps the position at 1 and reloads it. Nothing tells the user that there is nothing further. That matters in a form where the records look alike, so I want a short notice there instead of a reload.

The simplest repair would be to work out the position from _ID_tbl_S1 first and then keep the plus-one and minus-one arithmetic. I decide against it, because it still needs one query to find the position and another to fetch the row, and it has no good answer when the loaded ID is no longer among the rows. Asking directly for the nearest higher or lower ID needs one query and has no such hole.

So both buttons go through one shared method that takes the direction. It selects a single row from the numbered list of the current year: the smallest ID above the loaded one for forward, and the largest ID below it for backward. The ordering is stated on the outer query, because top 1 is only meaningful with an explicit order. The row number is computed in the inner query before the ID comparison applies, so it remains the position within the whole year.

With the same five records and 12 loaded, forward now loads 15 and stores position 3, while backward loads 11 and stores position 1. With 31 loaded after the last-record button, the first backward click loads 20 and stores position 4. Forward from 31 finds no row, so 31 stays loaded and the user sees a notice that there is no next record.

The empty form needs its own rule. The main form opens this one with ID 0, and a backward click there with position 0 opens the newest record today, which is useful and should remain. In the new method, backward with ID 0 has no upper bound and takes the highest ID. It does so even if an old position is still remembered, so the outcome no longer depends on what was browsed before. Forward keeps its early return for ID 0.

Removed rows are the case where the old arithmetic actually fails. Suppose the position is 5 on record 31 and record 12 is then deleted, leaving four rows. Forward computes 6, sees it is above 4, steps back to 5 and looks up row 5, which does not exist, so reading the first row throws and the user gets a raw exception text. Comparing IDs avoids this: from 31, backward finds 20 and stores position 3, and forward reports that there is no next record. If the loaded record itself has gone, its ID still works as a boundary.

State only changes once a row has been found. The method sets the position and the ID, and then calls Load_Dt_Information, only after checking that the result has a row. Otherwise it returns false and leaves both fields alone. In the present forward handler the position moves before the lookup, so a failed lookup leaves it out of step with the record. The result still goes into dtSearch, as navigation does now.

I keep ROW_NUMBER_tbl_S1 written even though the step buttons no longer read it. It is a field of the form, and other parts of the form probably reset it, so leaving a stale number behind would be worse than storing the right one. The last-record button keeps storing 0, which is harmless now that stepping does not depend on it. Its summary says the position is rebuilt from the row count, and that sentence has to change, as do the remarks at the top of the file and on the two step handlers.

The notice belongs in the handlers, because the wording depends on the button. It follows the message box call the handlers already use for errors, with a warning title and its own text. Backward shows it only when a record is loaded. On an empty form in a year without records the click stays quiet, as it does today. Exceptions from the query or the load still reach the existing catch blocks, since the shared method has none of its own.

A check should use IDs with gaps, since consecutive numbers could hide a confusion between ID and position. It should pin a form opened directly on a middle record and stepped both ways, one backward click after the last-record button, and both ends giving the notice with the loaded ID unchanged. It should also cover an empty form with a leftover position, and a loaded record deleted before stepping. A record with a neighbouring ID in another year must never be chosen, which the ID_tbl_SalMaly condition in the inner query ensures.

@@ -4,10 +4,10 @@
  * paste share the Arr_Copy_Rows array: a copy fills it in the mode named by
  * Flag_To_Copy_Cell_Or_Rows, and a later paste reads it back in the mode named by
  * Flag_To_Past_Cell_Or_Rows. A copy must therefore come before a paste, and the slot layout must
- * match in both handlers. Navigation uses _ID_tbl_S1 and the position field ROW_NUMBER_tbl_S1,
- * counted over the tbl_S1 rows whose ID_tbl_SalMaly equals GlobalVars.Global_ID_tbl_SalMaly in
- * ID_tbl_S1 order, and reloads the form through Load_Dt_Information. Printing and navigation both
- * write to the dtSearch field.
+ * match in both handlers. Navigation steps from _ID_tbl_S1 to the next or previous ID_tbl_S1 among
+ * the tbl_S1 rows whose ID_tbl_SalMaly equals GlobalVars.Global_ID_tbl_SalMaly, and reloads the
+ * form through Load_Dt_Information. ROW_NUMBER_tbl_S1 only records the position that was reached;
+ * it does not decide where a step goes. Printing and navigation both write to the dtSearch field.
  */
 using System;
 using System.Linq;
@@ -489,9 +489,45 @@
        
 
         /// <summary>
-        /// Moves one record forward. ROW_NUMBER_tbl_S1 is the 1-based position of the current
-        /// record in ID_tbl_S1 order among rows with the current ID_tbl_SalMaly. A value of 0 is
-        /// treated as "at the last record" and is set by btnLast_S_Click.
+        /// Loads the record next to _ID_tbl_S1 in ID_tbl_S1 order among the rows with the current
+        /// ID_tbl_SalMaly, and stores its 1-based position in ROW_NUMBER_tbl_S1. Returns false, and
+        /// leaves the loaded record and the position as they are, when there is no such record.
+        /// Example with IDs 11, 12 and 15 and record 12 loaded: forward loads 15 and backward
+        /// loads 11.
+        /// </summary>
+        private bool Load_Next_Or_Previous_S1(bool Is_Forward)
+        {
+            // The row number is counted in the inner query, before the ID condition is applied, so
+            // it is the position in the whole year and not in the filtered rows.
+            string Query = "select top 1 * from\r\n" +
+                           "(select ROW_NUMBER() over (order by ID_tbl_S1) AS tbl_S1_Row,ID_tbl_S1,ID_tbl_SalMaly\r\n" +
+                           " from tbl_S1\r\n" +
+                           " where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + ")AS tbl_S1\r\n";
+
+            // The IDs are compared, not the positions, so a step also works when rows were removed
+            // or when the loaded record itself no longer exists.
+            if (Is_Forward)
+                Query += "where ID_tbl_S1>" + _ID_tbl_S1.ToString() + " order by ID_tbl_S1 asc";
+            else if (_ID_tbl_S1 == 0)
+                // No record is loaded, so backward starts at the newest one.
+                Query += "order by ID_tbl_S1 desc";
+            else
+                Query += "where ID_tbl_S1<" + _ID_tbl_S1.ToString() + " order by ID_tbl_S1 desc";
+
+            dtSearch = s1_class.select(Query);
+
+            if (dtSearch.Rows.Count <= 0) return false;
+
+            ROW_NUMBER_tbl_S1 = long.Parse(dtSearch.Rows[0]["tbl_S1_Row"].ToString());
+            _ID_tbl_S1 = Int64.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
+
+            Load_Dt_Information();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one record forward from the loaded record. On the last record a notice is shown
+        /// and nothing is reloaded. Does nothing when no record is loaded.
         /// </summary>
         private void btnForward_s_Click(object sender, EventArgs e)
         {
@@ -499,38 +535,9 @@
             {
                 if (_ID_tbl_S1 == 0) return;
 
-                dtSearch = s1_class.select("select ROW_NUMBER() over (order by ID_tbl_S1) AS tbl_S1_Row,ID_tbl_S1,ID_tbl_SalMaly from tbl_S1\r\n" +
-                                            "where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-
-
-                if (dtSearch.Rows.Count > 0)
-                {
-                    // With the position at 0, it is first set to the row count, so adding one
-                    // overshoots and is pulled back. Example with 5 rows: 0 becomes 5, then 6,
-                    // then 5, so record 5 is reloaded. From position 3 the result is 4.
-                    if (ROW_NUMBER_tbl_S1 == 0)
-                        ROW_NUMBER_tbl_S1 = long.Parse(dtSearch.Rows[dtSearch.Rows.Count - 1]["tbl_S1_Row"].ToString());
-
-                    ROW_NUMBER_tbl_S1 = ROW_NUMBER_tbl_S1 + 1;
-
-                    if (ROW_NUMBER_tbl_S1 > dtSearch.Rows.Count)
-                    {
-                        ROW_NUMBER_tbl_S1 = ROW_NUMBER_tbl_S1 - 1;
-                    }
-
-
-                    // Selects the single row at the computed position and loads its ID_tbl_S1. The
-                    // position and year values are numbers concatenated into the SQL text.
-                    dtSearch = s1_class.select("select * from\r\n" +
-                                                "(select ROW_NUMBER() over (order by ID_tbl_S1) AS tbl_S1_Row,ID_tbl_S1,ID_tbl_SalMaly\r\n" +
-                                                " from tbl_S1\r\n" +
-                                                " where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + ")AS tbl_S1\r\n" +
-                                                "where tbl_S1_Row=" + ROW_NUMBER_tbl_S1.ToString());
-
-
-                    _ID_tbl_S1 = Int64.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
-
-                    Load_Dt_Information();
+                if (!Load_Next_Or_Previous_S1(true))
+                {
+                    MsgBox.ShowMessage(0, ".سند بعدی وجود ندارد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
 
 
@@ -544,7 +551,7 @@
 
         /// <summary>
         /// Loads the record with the highest ID_tbl_S1 for the current year and resets the position
-        /// to 0. The forward and backward handlers then rebuild the position from the row count.
+        /// to 0. The forward and backward handlers step from _ID_tbl_S1, so they do not need it.
         /// The reset happens even when no rows are found.
         /// </summary>
         private void btnLast_S_Click(object sender, EventArgs e)
@@ -600,46 +607,19 @@
         }
 
         /// <summary>
-        /// Unlike the other three navigation handlers, this one does not check _ID_tbl_S1. With the
-        /// position at 0 it jumps to the last row number and reloads that record. Example with 5
-        /// rows after btnLast_S_Click: the first backward click loads position 5, which is the same
-        /// record, and the next click loads position 4.
+        /// Moves one record backward from the loaded record. Unlike the other three navigation
+        /// handlers, this one also works when _ID_tbl_S1 is 0: it then loads the newest record of
+        /// the year. On the first record a notice is shown and nothing is reloaded.
         /// </summary>
         private void btnBackward_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ROW_NUMBER_tbl_S1 == 0)
-                {
-                    dtSearch = s1_class.select("select ROW_NUMBER() over (order by ID_tbl_S1) AS tbl_S1_Row,ID_tbl_S1 from tbl_S1\r\n" +
-                                                "where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-
-                    if (dtSearch.Rows.Count > 0)
-                        ROW_NUMBER_tbl_S1 = long.Parse(dtSearch.Rows[dtSearch.Rows.Count - 1]["tbl_S1_Row"].ToString());
-                }
-                else
-                {
-                    // The position never drops below 1, so pressing backward on the first record
-                    // reloads it.
-                    if (ROW_NUMBER_tbl_S1 > 1)
-                        ROW_NUMBER_tbl_S1--;
-
-                }
-                    
-                // The position is still 0 only when the year has no tbl_S1 rows.
-                if (ROW_NUMBER_tbl_S1 == 0) return;
-
-                    dtSearch = s1_class.select("select * from\r\n" +
-                                                   "(select ROW_NUMBER() over (order by ID_tbl_S1) AS tbl_S1_Row,ID_tbl_S1,ID_tbl_SalMaly from tbl_S1\r\n" +
-                                                   " where tbl_S1.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + ")\r\n" +
-                                                   "AS tbl_S1\r\n" +
-                                                   "where " +
-                                                   " tbl_S1_Row=" + ROW_NUMBER_tbl_S1.ToString());
-
-                    // If rows were removed so the position is past the current count, dtSearch is
-                    // empty and Rows[0] throws. The catch reports the error.
-                    _ID_tbl_S1 = Int64.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
-                    Load_Dt_Information();
+                // With no record loaded and no tbl_S1 rows in the year, the click stays silent.
+                if (!Load_Next_Or_Previous_S1(false) && _ID_tbl_S1 != 0)
+                {
+                    MsgBox.ShowMessage(0, ".سند قبلی وجود ندارد", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
 
 
 
